The lane info file in the support package does not say which run of Lane_GUI it comes from. It is written once at startup and again when a support package is prepared, each time replacing the previous file, and nothing in it says which of the two happened. Support also needs the build that wrote it and how long the application had been running. Please have the file end with a short application section giving version, start time, running time and the cause of the write. Existing content should keep its wording and order.

Two places produce the lane info: WriteStartupInfo, and the last step of preparing a support package. Both call WriteLaneInfo with no argument, so the method cannot know on whose behalf it runs. The target is one LaneInfo file per lane ID, opened with append set to false, so whichever call came last is the only one left on disk. The content finishes with the sensors, and after the last sensor's MAC address and a blank line there is nothing more.

That matters because the two writes mean different things to the person reading them. A file from startup describes the configuration as the application came up, perhaps days before a fault; one written during preparation describes it at the time of the request. The form's lane interface calls the overload that takes a lane ID, but a reader of the folder has no view of which path ran. Nor does the sensor part show the build or the length of the run, and those are probably the first two questions support would ask.

The cause can only come from the callers, so WriteLaneInfo takes a reason string. Since the method is private, both calls to it are in this class and can be changed together, while the public methods keep their signatures. An enum would be heavier than two fixed phrases that are only ever printed. I would not give the parameter a default either, because a future third call could then silently claim the wrong cause.

The start time has to outlive the call that observes it, so WriteStartupInfo stores it in a static nullable field before it writes. Storing it first means the startup file already carries it, and a failed startup write does not lose it. The process start time from the operating system would be an alternative, but this method is already documented as the point where the app is started, and an empty field tells something too: preparation ran without the startup step. In that case the file says the start is unknown and leaves out the running time.

I keep the value in UTC and convert it to local time only for printing. Otherwise a run that crosses a daylight saving change would show a running time that is an hour off. A manual correction of the system clock can still distort the figure, even making it negative, which I accept for a diagnostic text. Days are printed separately from hours, since the Hours property of a TimeSpan drops whole days and would mislead on its own.

The section goes after the sensor loop, inside the using block, so everything already in the file keeps its place and wording for anyone who reads it by position. The price is that an exception while writing a sensor also costs the application section. Putting it at the top would avoid that but would move every existing row, and I prefer the compatible position. With zero sensors the loop body never runs and the section is still written.

Take a start at local 2024-03-05 14:07:09 and a preparation at 2024-03-07 17:20:09, with no clock change in between. Today both files stop after the last sensor, with no trace of start or cause. With the change, the first ends with a running time of 0d 00h 00m and the cause "application startup". The second gives the same start time, 2d 03h 13m and "support package request". The version comes from the assembly that contains this class, so it names the Lane_GUI build rather than a helper library.

A test should pin down the text after the last sensor for three situations: a startup write, a later preparation in the same run, and a preparation with no startup before it, which must print "unknown" and no running time. It should also check that everything before the section matches the former content apart from the clock time. The comment about overwriting deserves a remark that the last section identifies the writer, because that is what makes a replaced file interpretable.

@@ -16,17 +16,25 @@
   class Lane_GUI_SupportPackage
   {
     /// <summary>
+    /// when the app was started (UTC, so that daylight saving changes do not distort the
+    /// running time); null as long as WriteStartupInfo has not been called
+    /// </summary>
+    private static DateTime? startupTimeUtc = null;
+
+    /// <summary>
     /// called when the app is started
     /// </summary>
     public static void WriteStartupInfo()
     {
-      Lane_GUI_SupportPackage.WriteLaneInfo();
+      startupTimeUtc = DateTime.UtcNow;
+      Lane_GUI_SupportPackage.WriteLaneInfo("application startup");
     }
 
     /// <summary>
     /// writes the Lane_GUI-specific support pack information into the support pack folder
     /// </summary>
-    private static void WriteLaneInfo()
+    /// <param name="reason">what caused the write, printed in the application section</param>
+    private static void WriteLaneInfo(string reason)
     {
       string supportPackageFolder = GUIElementsLib.ProjectFileLocations.SupportDirectory;
 
@@ -38,7 +46,7 @@
 
       LaneConfiguration lc = LaneConfiguration.Instance();
       // One file per lane ID, overwritten on every call (append is false), so each write replaces
-      // the previous lane info.
+      // the previous lane info. The application section at the end tells which call wrote it.
       string file = Path.Combine(supportPackageFolder, String.Concat("LaneInfo_", GlobalSettings.LaneID, ".txt"));
       using (StreamWriter w = new StreamWriter(file, false, Encoding.UTF8))
       {
@@ -73,7 +81,34 @@
           w.WriteLine(String.Format("   MACAddress: {0}", new DiscoveryLib.MACAddress(sc.Sensor_MACAddress).MACToString()));
           w.WriteLine();
         }
+
+        // last, so that the sections above keep their position in the file
+        WriteApplicationInfo(w, reason);
       }
+    }
+
+    /// <summary>
+    /// writes which build wrote the lane info, how long it has been running and what caused the write
+    /// </summary>
+    private static void WriteApplicationInfo(StreamWriter w, string reason)
+    {
+      w.WriteLine("Application:");
+      w.WriteLine(String.Format("   Version:     {0}", typeof(Lane_GUI_SupportPackage).Assembly.GetName().Version));
+      if (startupTimeUtc.HasValue)
+      {
+        TimeSpan running = DateTime.UtcNow - startupTimeUtc.Value;
+        w.WriteLine(String.Format("   Started:     {0}",
+          startupTimeUtc.Value.ToLocalTime().ToString("s").Replace('T', ' ')));
+        // Hours does not include whole days, so the days are printed separately.
+        w.WriteLine(String.Format("   Running for: {0}d {1:00}h {2:00}m",
+          running.Days, running.Hours, running.Minutes));
+      }
+      else
+      {
+        w.WriteLine("   Started:     unknown");
+      }
+      w.WriteLine(String.Format("   Written on:  {0}", reason));
+      w.WriteLine();
     }
 
     /// <summary>
@@ -111,7 +146,7 @@
           Lane_GUI_PartTrackerRejectStatistics.Instance().NotifyPreparingSupportPackage();
 
           // finally write Lane_GUI's own lane info into support package folder
-          Lane_GUI_SupportPackage.WriteLaneInfo();
+          Lane_GUI_SupportPackage.WriteLaneInfo("support package request");
         }
       }
       catch (Exception ex)
